Cancelling the deck slot picker does not undo anything. Every cursor move already switches the deck in use, so backing out leaves the player on whatever slot the cursor last touched. Cancel should restore the slot that was in use when the picker opened.

Today every cursor move goes through `ChangeSelectButton`, which calls `_deckEditButtonMenu.UpdateDeckEditMenus()`. Going by the comment there, that method probably takes this menu's `_select_button_index`, writes it into the player data as the slot in use and rebuilds the deck edit lists. `DoCancel` then only plays the cancel sound and hands control back. So cancel commits the browsed slot exactly as decision does. The header comment and the comment in `DoDecision` describe this, but it is not what a cancel key means to a player.

Because the change is applied live, cancel cannot simply skip a commit step; it has to undo one. I remember the slot that was in use when the menu opens. `Open` already reads `_use_deck_slot` into `_select_button_index`, so it can copy that value into a new private field. In `DoCancel`, if the cursor ends on a different slot, I set `_select_button_index` back to the remembered value, call `UpdateDeckEditMenus()` so the player data and views follow, and redraw with `ActiveButtonDisplay()`. I call these directly rather than `ChangeSelectButton()`, because the base version may do cursor-move work that does not fit a cancel. This all runs before `ChangeOperateMenu`, so the deck edit menu regains control with the restored slot. `DoDecision` calls `base.DoCancel()` and not the override, so decision keeps the browsed slot as before.

For example, the menu opens on slot 1 and the player presses down once, so the player data now says slot 2. Then they press cancel. Today slot 2 stays in use. With the change, slot 1 is written back and the lists are rebuilt for it. If the player moves down and back up to slot 1 before cancelling, the indices already match, so nothing is rebuilt. `Valid` resyncs from `_use_deck_slot` when this menu regains control, and after a revert that value is the original slot, so the two agree. A test should pin down three things: cancel after moving restores the opening slot, decision after moving keeps the new one, and cancel without moving leaves the data untouched.

The header comment and the `DoDecision` comment both state that decision and cancel differ only in sound, so both need rewording.

@@ -2,9 +2,9 @@
  * Lets the player pick which deck slot is in use from a vertical list of buttons, drawing the
  * chosen one in white and the rest in gray. Each cursor move is passed straight to the deck edit
  * menu, which writes the new slot into the player data and rebuilds its card lists, so the switch
- * takes effect before any decision. Decision and cancel both just hand control back to the deck
- * edit menu, differing only in the sound. Initialize must run before Open, because the highlight
- * arrays are built there.
+ * takes effect before any decision. Decision keeps the slot now in use and hands control back to
+ * the deck edit menu; cancel first restores the slot that was in use when the menu opened.
+ * Initialize must run before Open, because the highlight arrays are built there.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,11 +38,16 @@
         _deckEditButtonMenu = deckEditButtonMenu;
     }
 
+    // Slot in use when the menu was opened, put back if the player cancels.
+    private int _openedDeckSlot;
+
     public override async UniTask Open(bool is_wait_close = true)
     {
         await base.Open();
         // The cursor is placed on the slot currently in use and the highlight redrawn to match it.
+        // That slot is also remembered so cancel can restore it.
         _select_button_index = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._possessionCardData._use_deck_slot;
+        _openedDeckSlot = _select_button_index;
         ActiveButtonDisplay();
     }
 
@@ -90,7 +95,7 @@
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.DECISION_01);
         DeckEdit_ButtonMenu deckEditMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<DeckEdit_ButtonMenu>();
         // The slot was already applied on each cursor move, so deciding only returns to the deck
-        // edit menu, just like cancel apart from the sound.
+        // edit menu, keeping the slot chosen here.
         ChangeOperateMenu(deckEditMenu);
         base.DoCancel();
     }
@@ -98,6 +103,14 @@
     protected override void DoCancel()
     {
         SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.CANCEL_01);
+        // Cursor moves already wrote their slot into the player data, so cancel puts back the slot
+        // that was in use when the menu opened and rebuilds the deck edit views for it.
+        if (_select_button_index != _openedDeckSlot)
+        {
+            _select_button_index = _openedDeckSlot;
+            _deckEditButtonMenu.UpdateDeckEditMenus();
+            ActiveButtonDisplay();
+        }
         DeckEdit_ButtonMenu deckEditMenu = SingletonMonobehaviour<MenuManager>.instance.GetMenu<DeckEdit_ButtonMenu>();
         ChangeOperateMenu(deckEditMenu);
         base.DoCancel();
